The image cache tests claim more than they check. The revision test is named for emptying the image folder, but it only looks at the one image it downloaded. Another file left in that folder would go unnoticed. The file counts only read the top level of the test folder, so a leftover file in a subfolder, such as a partial download, escapes them. The revision behaviour is only pinned for a higher revision. Nothing checks that the same revision keeps images or that a refresh is remembered. Finally, every test's temporary folder is left on disk for good.

The tests in this class rest on a fresh image folder per test. The field initialiser calls Directory.CreateTempSubdirectory with a "fenriro-images-" prefix, and because xUnit builds the class anew for every test, every test gets its own folder. This includes the decoder and sizing theories, which never touch it. Nothing ever deletes these folders. After a run, the temp directory holds one folder per test case, some with a downloaded bon.png in them. That is a leak, but the more serious problems lie in what the cache tests assert about those folders.

NewImagesRevisionEmptiesTheImageFolder initialises a TestImageCacheRepository at revision 1 and downloads bon.png through the catalog item. It then calls RefreshCacheIfNeeded(2) and asserts two things: that this one file no longer exists, and that its directory still does. The name promises that the folder is emptied, and the comment speaks of the cached images in the plural. Yet a refresh that deleted only the entry it had just handed out, or only files it kept track of, would pass.

Take an image folder holding bon.png plus a second file, other.png. Under the present assertions, a refresh that removes bon.png and leaves other.png ends with File.Exists(image) false and the directory present, so the test passes. With a second file written next to the image before the refresh, and a check that the folder has no files at all afterwards, the same behaviour fails on other.png.

I put the second file next to the image, in Path.GetDirectoryName(image), rather than in this._folder. The existing test already treats the image's own directory as "the folder", which suggests the repository may keep its catalog images in a subfolder of BasePath. Writing the stray file elsewhere would test something the repository is not asked to clean. For the same reason, the emptiness check counts files below that directory, not below the whole test folder. The repository probably keeps its revision somewhere, and I do not want the test to depend on where.

The file counts in the two ImageCacheItem tests have a similar blind spot. ImageCacheGivesNullForNoUriAndForAFailedDownload says neither call may leave a file behind, "not even a partly downloaded one". It checks this with Directory.GetFiles(this._folder), which lists only the top level. Suppose a download writes to a temporary file in a subfolder, say this._folder/tmp/x.part, and leaves it there when the server answers with an error for missing.png. Today that call returns zero files and the test passes. Counting with SearchOption.AllDirectories returns one file, and the test fails as it should. The same applies to Assert.Single in ImageCacheDownloadsEachUriOnce. If two concurrent requests each left a temporary file in a subfolder, the top-level count would still say one.

I route both counts through one small private helper that lists every file below the test folder. The two tests then state the same rule the same way, and the header comment can say once that counts include subfolders. Writing SearchOption.AllDirectories inline twice would work too. The helper mainly keeps the two assertions readable and alike. It is private, so nothing outside the class can come to depend on it.

The revision behaviour itself is only pinned in one direction. RefreshCacheIfNeeded is clearly meant to do nothing when no refresh is needed, and the present comment says it is a higher revision that deletes. No test shows that reporting the current revision leaves the cache alone. So an implementation that cleared the folder on every call would pass the existing test.

I add a test that initialises at 1, downloads bon.png and refreshes with 1, then expects the file to remain. I also add one that goes from 1 to 2, downloads afterwards, and refreshes with 2 again, expecting the new download to survive. That second one shows that the repository remembers the revision it moved to. Without it, a repository that compared against its initial revision forever would empty the folder on every start.

I deliberately leave out a lower-revision case. Whether a revision lower than the stored one should refresh is not stated anywhere in these lines. The comment only names the higher case, and I do not want to fix a rule the code has not committed to.

For the folder leak, the class implements IDisposable. Its Dispose removes this._folder recursively if it still exists. xUnit calls Dispose after each test on the same instance it constructed, so every folder created by the field initialiser is removed when its test ends, whether the test passed or failed. The Directory.Exists guard matters because a repository test could conceivably delete or move the folder itself. Dispose should not then throw and mask the real assertion failure. System is already imported, so IDisposable needs no new using directive.

I considered creating the folder lazily, so that the decoder and sizing tests would not create one at all. That would change when and where the folder exists, and it touches every test that reads this._folder. Deleting in Dispose fixes the leak with no change to how the tests obtain their folder. The summary on _folder and the header comment both need to mention the clean-up, since both describe the folder's lifetime.

A few edge cases deserve thought. Dispose runs after the last await of an async test has completed, so no download can still be writing into the folder while it is removed. On Windows, a file handle the cache left open would make Directory.Delete throw. That would be a genuine bug in the cache worth surfacing, so I do not swallow the exception.

The stray file is plain text under a .png name. The repository has no reason to read it, only to delete it, and its name cannot collide with the cached name of the bon.png URI, which is already in the folder. The new revision tests reuse the bon.png fixture image that the existing tests download, so they need nothing new from the fixture server.

Only the single-file count loosens an existing check. Every assertion the tests make today is still made, but Assert.Single now also passes when the one file lies in a subfolder rather than at the top level. ImageCacheDownloadsEachUriOnce still asserts equal paths and the "kept" content, and now also asserts a single file anywhere below the folder. ImageCacheGivesNullForNoUriAndForAFailedDownload still asserts both nulls, and its emptiness check now covers subfolders. NewImagesRevisionEmptiesTheImageFolder keeps its checks on the image file and its directory and adds the stray file and the full emptiness check.

The decoder theories and the ImageEx sizing tests are unaffected apart from their folder now being deleted afterwards. They never read it.

What the new tests pin down, then, is this. A higher revision empties the image folder completely, not just one entry. The same revision leaves cached images in place. After a refresh, the new revision counts as current. A failed download leaves nothing anywhere below the cache folder. And no test leaves its temporary folder behind.

@@ -2,8 +2,10 @@
  * Checks the rules beneath the jobs without driving the screen: decoding of scanned links through
  * ServiceFactory, the image cache items and repository, and how ImageEx sizes a known banner.
  * Downloads come from the shared fixture server. Each test instance gets a new image folder, so
- * file counts start at zero. Xamarin.Forms is initialised in the constructor, before any test
- * builds a view.
+ * file counts start at zero, and the folder is deleted again when the test ends so that no run
+ * leaves folders behind. File counts look into subfolders as well, since a cache may keep its
+ * files below the folder it is given. Xamarin.Forms is initialised in the constructor, before
+ * any test builds a view.
  */
 using System;
 using System.IO;
@@ -21,11 +23,12 @@
     /// The rules that the jobs rest on: reading scanned codes, the image cache and image sizing.
     /// </summary>
     [Collection("App")]
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         private readonly AppFixture _fixture;
         /// <summary>
-        /// Each test gets a new folder because xUnit creates the class anew for every test.
+        /// Each test gets a new folder because xUnit creates the class anew for every test. The
+        /// folder is removed in <see cref="Dispose"/> once the test is over.
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("fenriro-images-").FullName;
 
@@ -34,6 +37,22 @@
             this._fixture = fixture;
             Xamarin.Forms.Forms.Init(null, null);
         }
+
+        /// <summary>
+        /// Removes the test's image folder together with everything the test left in it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(this._folder))
+            {
+                Directory.Delete(this._folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists every file below the test's folder, including those in subfolders.
+        /// </summary>
+        private string[] FilesInFolder() => Directory.GetFiles(this._folder, "*", SearchOption.AllDirectories);
 
         [Theory]
         [InlineData("https://freight-portal.example/app?product=11&code=A1", 11, "A1", null)]
@@ -87,7 +106,7 @@
             Assert.Equal(paths[0], paths[1]);
             Assert.Equal(paths[0], await new ImageCacheItem { Folder = this._folder }.GetCachedImage(uri));
             Assert.Equal("kept", File.ReadAllText(paths[0]));
-            Assert.Single(Directory.GetFiles(this._folder));
+            Assert.Single(this.FilesInFolder());
         }
 
         [Fact]
@@ -97,8 +116,9 @@
 
             Assert.Null(await cache.GetCachedImage(null));
             Assert.Null(await cache.GetCachedImage(this._fixture.ApiBaseUrl + "images/missing.png"));
-            // Neither call may leave a file behind, not even a partly downloaded one.
-            Assert.Empty(Directory.GetFiles(this._folder));
+            // Neither call may leave a file behind, not even a partly downloaded one, and not in a
+            // subfolder either.
+            Assert.Empty(this.FilesInFolder());
         }
 
         [Fact]
@@ -108,12 +128,49 @@
             await repository.Initialize(1);
             var image = await (await repository.GetCatalogItem()).GetCachedImage(this._fixture.ApiBaseUrl + "images/bon.png");
             Assert.True(File.Exists(image));
+            var imageFolder = Path.GetDirectoryName(image);
+            // A second file next to the cached image shows that the whole folder is emptied, not
+            // only the one image the test asked for.
+            var other = Path.Combine(imageFolder, "other.png");
+            File.WriteAllText(other, "other");
 
             // A higher revision deletes the cached images but keeps the folder itself.
             await repository.RefreshCacheIfNeeded(2);
 
             Assert.False(File.Exists(image));
-            Assert.True(Directory.Exists(Path.GetDirectoryName(image)));
+            Assert.False(File.Exists(other));
+            Assert.True(Directory.Exists(imageFolder));
+            Assert.Empty(Directory.GetFiles(imageFolder, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public async Task SameImagesRevisionKeepsTheImages()
+        {
+            var repository = new TestImageCacheRepository(this._folder);
+            await repository.Initialize(1);
+            var image = await (await repository.GetCatalogItem()).GetCachedImage(this._fixture.ApiBaseUrl + "images/bon.png");
+            Assert.True(File.Exists(image));
+
+            // The revision the cache already has needs no refresh, so the image stays.
+            await repository.RefreshCacheIfNeeded(1);
+
+            Assert.True(File.Exists(image));
+        }
+
+        [Fact]
+        public async Task ImagesRevisionIsRememberedAfterARefresh()
+        {
+            var repository = new TestImageCacheRepository(this._folder);
+            await repository.Initialize(1);
+            await repository.RefreshCacheIfNeeded(2);
+            var image = await (await repository.GetCatalogItem()).GetCachedImage(this._fixture.ApiBaseUrl + "images/bon.png");
+            Assert.True(File.Exists(image));
+
+            // Having moved to revision 2, the cache must not empty the folder again when revision
+            // 2 is reported a second time.
+            await repository.RefreshCacheIfNeeded(2);
+
+            Assert.True(File.Exists(image));
         }
 
         [Theory]
